In the city guard window, the heroes a player picks for a grab fight are thrown away each time a new opponent is loaded, and again when the player goes back to the guard panel. Anyone skipping through opponents has to pick the same team every time. The window should keep the last picked team while it stays open and pick it again when the next opponent appears, including after a trip to the guard panel. Heroes that can no longer grab fight should be left out without a prompt, and a team the player has emptied should stay empty.

RefreshGrabList ends with a bare ClearFightHeroes, so every opponent that arrives starts with no picked heroes. SwitchPanel does the same when it returns to the guard panel, and its own comment says that going back drops the heroes picked for a grab fight. Nothing in either place records who was picked, so the player's choice exists only until the next refresh or the next trip back.

That is awkward because looking through opponents is a repeated action, while the team usually stays the same from one opponent to the next. I want the team to be a choice that lasts as long as the window does. A list of hero ids, held next to m_grabExceptPid, is enough. That field is already a per-window list of strings that outlives a single search, so the new one fits the same pattern and starts empty with each new window.

The simplest idea would be to drop the ClearFightHeroes calls altogether. I don't like it, because RefreshGrabList also empties GrabOwnHeroesList near its start. The picks would then stay in FightHeroes while the list showing them was blank. Clearing both and then picking again through AddFightHeroItem lets the normal picking path rebuild whatever it builds for a tap, and the two cannot drift apart.

I store ids and not the list items themselves. The items are view objects, and the hero list can probably be rebuilt while the window is open, which would leave me holding stale entries. Looking each id up in HeroList at restore time always gives the current item. If a hero is no longer in the list, the lookup finds nothing and the hero is skipped. The cost is a small nested scan over a handful of ids, which is negligible next to instantiating hero items.

The moment of recording matters. When RefreshGrabList runs with the grab panel already up, the picks are live, so they have to be recorded before the lists are cleared. When it runs with the guard panel up, FightHeroes has already been emptied by the trip back, and recording at that point would overwrite the remembered team with nothing. So recording goes in the else branch of the m_guardParentShow check, and the other recording happens in SwitchPanel just before its ClearFightHeroes. Between them, the two places where picks are dropped are both covered.

Take a player with heroes "a" and "b" picked who asks for another opponent. At present the refresh finishes with ClearFightHeroes and both must be tapped again. With the new lines, the ids "a" and "b" are recorded at the top, the lists are cleared, and both heroes are picked again at the end. If the player goes back to the guard panel instead, SwitchPanel records the same two ids, and the next search brings them back once the grab panel is up.

Now suppose "b" has become unable to grab fight in the meantime. The restore asks CanGrabFight before it adds, so "a" returns and "b" is passed over. I check this ahead of AddFightHeroItem because that method probably answers an unfit hero with a prompt, which makes sense for a tap but would be noise for something the player did not just do. The next recording then holds only "a", since it copies what is actually picked, so "b" does not reappear by itself later.

An emptied team needs the same care. If the player removes everyone and then loads another opponent, the recording clears the old ids and adds none, so nothing is restored. The restore also finishes with RefreshGrabInfoText even when no hero comes back, because that text shows the picked Combat total and must not go on describing a team that was dropped. Every successful pick probably refreshes it too, and one more refresh is harmless.

There is one state I want to be safe in: the guard panel still counting as shown after RefreshGrabList has asked for the switch. I think SwitchPanel can decline while an earlier slide is running, though that has to be confirmed. AddFightHeroItem accepts heroes according to m_guardParentShow, so the restore would add nothing then. The remembered ids survive, because recording only takes place on the other branch, and the following search can still use them.

The signature of RefreshGrabList stays as it is, so the network receiver that calls it without arguments needs no change. The first search in a fresh window still starts with no picks, which suits the grab tutorial. A test should pin down that two picks survive a new opponent in the same order, that they survive a visit to the guard panel, that an unfit hero is left out silently, and that an emptied team stays empty.

@@ -6,7 +6,8 @@
  * guard, grab-search and grab-fight requests through NetSender. RefreshGuardHeroesList and
  * RefreshGrabList are public so the views can be rebuilt from the latest stored data. The flag
  * m_guardParentShow records which panel is shown and drives the title, the hero header timers and
- * whether AddFightHeroItem accepts heroes.
+ * whether AddFightHeroItem accepts heroes. The last team picked for a grab fight is remembered
+ * while the window is open and is picked again for each new opponent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 	private List<string> m_grabExceptPid = new List<string>();
 
 	/// <summary>
+	/// Hero ids of the last team picked for a grab fight. RememberFightHeroes fills it before the
+	/// picks are cleared, and RestoreFightHeroes picks the same heroes again for the next opponent.
+	/// </summary>
+	private List<string> m_lastFightHeroIds = new List<string>();
+
+	/// <summary>
 	/// -1 means not read yet; the first GuardHeroCDTime access caches
 	/// PlayerEntry.GuardChangeInterval, and later changes to that entry are not picked up.
 	/// </summary>
@@ -205,11 +212,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shows the opponent from the latest grab search and picks the remembered team again.
+	/// </summary>
 	public void RefreshGrabList()
 	{
 		if (m_guardParentShow)
 		{
+			// The team was already remembered when the guard panel came back, and the picks are
+			// empty by now, so they must not be recorded here.
 			SwitchPanel(false);
+		}
+		else
+		{
+			RememberFightHeroes();
 		}
 
 		GrabOwnHeroesList.ClearList();
@@ -240,6 +256,46 @@
 		m_grabExceptPid.Add(t_entry.PlayerId);
 
 		ClearFightHeroes();
+		RestoreFightHeroes();
+	}
+
+	/// <summary>
+	/// Replaces the remembered team with the heroes picked right now. When nobody is picked, the
+	/// old team is forgotten.
+	/// </summary>
+	private void RememberFightHeroes()
+	{
+		m_lastFightHeroIds.Clear();
+		foreach (HeroListItem t_item in FightHeroes)
+		{
+			m_lastFightHeroIds.Add(t_item.HeroData.Id);
+		}
+	}
+
+	/// <summary>
+	/// Picks the remembered heroes again. Heroes that left the hero list or can no longer grab
+	/// fight are skipped without a prompt.
+	/// </summary>
+	private void RestoreFightHeroes()
+	{
+		foreach (string t_id in m_lastFightHeroIds)
+		{
+			for (int t_i = 0; t_i < HeroList.Count; t_i++)
+			{
+				HeroListItem t_item = (HeroListItem)HeroList.GetItem(t_i);
+				if (t_item.HeroData.Id.Equals(t_id))
+				{
+					if (t_item.CanGrabFight())
+					{
+						AddFightHeroItem(t_item);
+					}
+					break;
+				}
+			}
+		}
+
+		// Also needed when no hero came back, so the text does not describe the dropped team.
+		RefreshGrabInfoText();
 	}
 
 	/// <summary>
@@ -342,9 +398,11 @@
 
 				RefreshTitle();
 
-				// Going back to the guard panel drops any heroes picked for a grab fight.
+				// Going back to the guard panel drops any heroes picked for a grab fight, but
+				// remembers them for the next opponent.
 				if (m_guardParentShow)
 				{
+					RememberFightHeroes();
 					ClearFightHeroes();
 				}
 
